The package dialog counts receipts with missing details and asks the user to complete them beforehand, but creating the package ignores that. One click on create and the accountant gets a package with known gaps.

When receipts in the chosen period still lack details, the user should be asked before anything is created. The question should say how many receipts are affected and what is missing, with a choice to continue or cancel. Cancelling must leave no folder and no changed settings behind. Complete periods go through without a question, as do self-test runs. The count text stays as it is.

The dialog already knows when a period is not ready. `Zaehlen` loads the receipts for the range, runs `BelegeingangDienst.Pruefen` on each and writes a sentence that includes "bitte vorher ergänzen" when at least one has a problem. That sentence is only advice. `Erstellen_Click` checks that a target folder is entered, then creates the directory, saves the choices and calls `PaketErstellen`. Nothing on that path looks at the incomplete receipts, so the advice is easy to miss at the moment it matters.

The sentence also says only how many receipts are affected, not what they lack. `Zaehlen` has the findings from `Pruefen` in hand and uses nothing but whether there are any. A question that merely repeated the number would give little to decide on. Whether a gap is acceptable depends on what is missing, so the question should summarise the findings as well.

I move the counting into `Bestand`, which takes a range and returns the number of receipts, the number of incomplete ones and a list of grouped findings. `Zaehlen` uses the first two and builds exactly the sentence it builds today. The new `TrotzLueckenErstellen` uses the last two. With one shared calculation, the sentence and the question follow the same rule for what counts as incomplete. Parsing the text back or keeping the last count in a field would be worse, because a stored number can go stale while a fresh count at the click cannot.

Blocking creation outright would be the stricter alternative, but the present code deliberately allows a package with gaps, and sometimes a detail simply cannot be obtained in time. A question keeps that possible and makes it a conscious choice. `Meldung.Frage` fits, with "Trotzdem erstellen" and "Abbrechen" as the answers.

The position of the question matters. It comes after the check for an empty folder, so a missing folder is still reported first, and before `Directory.CreateDirectory` and the saving of settings. A user who cancels therefore leaves neither an empty directory nor altered settings, and can simply adjust the input and click again. The price is that a folder which cannot be created is reported only after the user has agreed to continue, which I accept. I also read the range once, before asking, and hand the same `von` and `bis` to `PaketErstellen`, so what was confirmed is what gets built.

Take a period with three receipts, where two have a finding in common and one of those two has a second finding. Today the sentence says "Im Zeitraum: 3 Belege im Belegeingang, davon 2 mit fehlenden Angaben (bitte vorher ergänzen).", and a click on create goes straight to the directory and the package. Afterwards the sentence is identical, but the click asks "Bei 2 Belegen im Zeitraum fehlen noch Angaben:", followed by one line starting with "2 ×" for the shared finding and one starting with "1 ×" for the other. With three complete receipts `unvollstaendig` is 0 and the package is built without a question, as now. An empty period behaves the same way.

The grouping relies on equal findings having equal values. `Pruefen` probably returns short fixed texts, which gives a short list; if some texts contain details of the individual receipt, the list would get longer, and that still has to be checked. Sorting by frequency puts the most common gap on top. For a single receipt the wording switches to "Bei einem Beleg". In self-test mode the question is skipped through `App.Selbsttest`, since an unattended run probably has nobody to answer it.

The comment at the top says that creating first saves the choices, which is no longer the whole story, so it has to mention the question. A test should pin down that cancelling leaves the target directory uncreated and the saved settings untouched, that agreeing builds the package for the same range, that a period without findings never asks, and that the counting sentence is unchanged for zero, one and several receipts. The inbox page opens the dialog with a month and awaits it, and that call is unaffected.

@@ -2,9 +2,10 @@
  * Lets the user choose a month range, shows how many receipts in the inbox fall into it and how
  * many still lack details, and then builds an accountant package through BelegeingangDienst into a
  * chosen folder. The constructor fills both month lists, preselects the given month and loads the
- * last target folder and options from the settings. Creating the package first saves those choices
- * and then stores the result in _ergebnis. Only after that do the buttons for opening the folder
- * and mailing the ZIP become usable.
+ * last target folder and options from the settings. If receipts in the range still lack details,
+ * creating the package asks for confirmation first. It then saves those choices and stores the
+ * result in _ergebnis. Only after that do the buttons for opening the folder and mailing the ZIP
+ * become usable.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -88,13 +89,29 @@
 
     void Zeitraum_Changed(object? sender, SelectionChangedEventArgs e) { if (_bereit) Zaehlen(); }
 
+    /// <summary>
+    /// Counts the receipts in the range and the incomplete ones among them, and sums up what is
+    /// missing, one line per kind of problem with the most frequent first.
+    /// </summary>
+    (int anzahl, int unvollstaendig, List<string> maengel) Bestand(DateOnly von, DateOnly bis)
+    {
+        var belege = _dienst.Liste(von, bis);
+        var pruefungen = belege.Select(b => BelegeingangDienst.Pruefen(b)).ToList();
+        // A receipt counts as incomplete when Pruefen reports at least one problem for it.
+        var unvollstaendig = pruefungen.Count(p => p.Count > 0);
+        var maengel = pruefungen.SelectMany(p => p)
+            .GroupBy(m => m)
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Count()} × {g.Key}")
+            .ToList();
+        return (belege.Count, unvollstaendig, maengel);
+    }
+
     void Zaehlen()
     {
         var (von, bis) = Zeitraum();
-        var belege = _dienst.Liste(von, bis);
-        // A receipt counts as incomplete when Pruefen reports at least one problem for it.
-        var unvollstaendig = belege.Count(b => BelegeingangDienst.Pruefen(b).Count > 0);
-        ZaehlText.Text = $"Im Zeitraum: {belege.Count} Beleg{(belege.Count == 1 ? "" : "e")} im Belegeingang"
+        var (anzahl, unvollstaendig, _) = Bestand(von, bis);
+        ZaehlText.Text = $"Im Zeitraum: {anzahl} Beleg{(anzahl == 1 ? "" : "e")} im Belegeingang"
             + (unvollstaendig > 0 ? $", davon {unvollstaendig} mit fehlenden Angaben (bitte vorher ergänzen)" : "")
             + ".";
     }
@@ -122,6 +139,19 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether to go on when receipts in the range still lack details. Returns true without
+    /// asking when nothing is missing or in self-test mode.
+    /// </summary>
+    async Task<bool> TrotzLueckenErstellen(DateOnly von, DateOnly bis)
+    {
+        var (_, unvollstaendig, maengel) = Bestand(von, bis);
+        if (unvollstaendig == 0 || App.Selbsttest) return true;
+        return await Meldung.Frage((unvollstaendig == 1 ? "Bei einem Beleg" : $"Bei {unvollstaendig} Belegen") +
+            " im Zeitraum fehlen noch Angaben:\n" + string.Join("\n", maengel) +
+            "\n\nPaket trotzdem erstellen?", "Trotzdem erstellen", "Abbrechen", "BrataZa");
+    }
+
     async void Erstellen_Click(object? sender, RoutedEventArgs e)
     {
         var zielOrdner = (ZielFeld.Text ?? "").Trim();
@@ -130,6 +160,11 @@
             // The empty case goes through the same catch as every other failure, so the user sees
             // one kind of message.
             if (zielOrdner == "") throw new InvalidOperationException("Bitte einen Ordner wählen.");
+
+            // Asked before anything is written, so Abbrechen leaves no folder and no changed settings.
+            var (von, bis) = Zeitraum();
+            if (!await TrotzLueckenErstellen(von, bis)) return;
+
             Directory.CreateDirectory(zielOrdner);                 // Ordner, der noch nicht existiert, wird angelegt
 
             // Auswahl für das nächste Mal merken
@@ -141,7 +176,6 @@
             // creation fails.
             App.Db.SaveChanges();
 
-            var (von, bis) = Zeitraum();
             _ergebnis = _dienst.PaketErstellen(von, bis, zielOrdner,
                 sammelPdf: SammelFeld.IsChecked == true,
                 mitAusgang: AusgangFeld.IsChecked == true);
